Weapon reloading never happens. Running out of ammo, or asking for a reload with a partly empty clip, does not start a reload, so the reload animation never plays and the clip is never refilled. Unless the count is set from outside, the gun stays empty. A reload should wait for the requested delay, then play the reload animation, then refill the clip after the weapon's reload time. The weapon must not fire or play its looping fire sound while reloading. Pressing the trigger during a reload should not click. A manual reload should obey the same player permission as the automatic one. Cancelling or respawning should leave no reload behind.

Today Start_Reloading has an empty body. Every path that asks for a reload goes through it. The trigger path calls it when ammoCount drops below 1, passing the remaining shot cooldown as the delay. The reload-request path in Update calls it with 0f. Because the body does nothing, currentReloadTime never rises above zero. The whole two-phase block in Update sits under "if (this.currentReloadTime > 0f)", so it is dead code. The showReloadTimer countdown, the reload animation trigger, Load_Full_Ammo_Clip_Into_Weapon and the tracer counter reset never run. A local weapon that empties its clip clicks dry and stays empty.

The fix has to fill in Start_Reloading so that it feeds the two timers Update already counts down. I want to keep that structure: showReloadTimer is the delay phase, and currentReloadTime is the reload proper. Update, OnDisable and Player_No_Longer_Using_Mounted_Weapon already read these fields, and the cancel paths already key off currentReloadTime > 0f. So Start_Reloading will set currentReloadTime to reloadTime and showReloadTimer to the delay. It will refuse the request for a remote copy, for unlimited ammo, while a reload is already running, and when ammoCount is already at or above weaponItem.ammoClip.capacity. I compare against that capacity because the refill tops up to it, not to ammoCapacity from the separate clip reference. The running-reload guard matters for the reload-request path: otherwise a second request during a reload would restart the timer.

There is a hole in the current Update block. The animation trigger fires only when showReloadTimer goes from above zero to zero or below. A reload started with a zero delay, which is exactly what the reload request asks for, would skip the animation entirely. I am moving "start the reload animation" into one private helper. Start_Reloading calls it directly when the delay is zero or negative, and the delay-phase branch in Update calls it when the countdown expires. That branch also clamps showReloadTimer to zero, so the else branch cleanly takes over. The helper records that the animation has been triggered. I leave Eject_Shell_On_Reload out of it. That method is public and nothing in the class calls it, so it is probably driven by an animation event. Calling it from code as well would likely eject the casing twice.

A reloadTime of zero or less is a real data case, and it needs handling. Setting currentReloadTime to 0 would look like "no reload running", and nothing would ever refill. In that case Start_Reloading refills at once through Load_Full_Ammo_Clip_Into_Weapon and resets currentRounds, the same two steps the end of a normal reload performs. The requested delay is ignored there. Firing is still held back by readyToFire's own cooldown check, so the instant refill cannot let a shot through early.

Once reloads actually run, the weapon needs to stop firing during them. The triggerPulled gate checks mainPlayer.isReloading, but that is the player's flag, and the weapon's own timer is separate. With a partial clip and a manual reload, readyToFire would stay true, because ammoCount > 0 and the cooldown expires. The player could keep shooting rounds that the refill then tops up again. I add "this.currentReloadTime <= 0f" to readyToFire. I add the same condition to weaponIsFiring, because otherwise holding the trigger mid-reload would start the looping fire sound with no shots behind it.

The dry-fire click in Trigger_Pulled_Main_Player plays on the first frame of any press while ammoCount < 1. During an empty-clip reload, each fresh press would click again. I guard the click with the same reload condition. The shot that empties the clip still clicks as before: at that moment Start_Reloading has not yet been called, because the click comes first in the method, so currentReloadTime is still zero.

The manual reload request in Update currently calls Start_Reloading(0f) unconditionally. The automatic path asks mainPlayer.Can_Reload() first. Now that a request actually does something, the manual path should respect the same permission, so I wrap the call in that check. The request flag is still consumed either way, so a refused request does not linger into the next frame.

Stop_Reloading cancels, and it runs from OnDisable, from Player_No_Longer_Using_Mounted_Weapon and from the end of a normal reload. Today it clears only currentReloadTime, and its comment says so. If a cancel arrives during the delay phase, the leftover showReloadTimer would be picked up by the next reload. Start_Reloading overwrites it anyway, but keeping a stale value around is misleading. I clear showReloadTimer and the animation-started marker too, and I rewrite the summary comment to say what is cleared now.

On a genuine cancel, meaning currentReloadTime is still positive, the reload trigger may still be pending on the animator. I reset the trigger in that case. I do it only if the animation had been triggered and the animator is active and enabled, because OnDisable can run while the hierarchy is being deactivated. On normal completion Update calls Stop_Reloading after currentReloadTime has gone to zero or below, so the trigger is left alone. By then it was set a full reloadTime earlier and has long been consumed.

Main_Player_Respawns resets input, cooldown and accuracy, but it knows nothing about reloads. A player who dies mid-reload would respawn with a timer still running that could later refill the clip on its own. I cancel a running reload there and extend its summary. The rest of that method and the forwarding to attached weapons stay as they are. Attached weapons get their own cancel through their own Main_Player_Respawns.

I am not adding any network message for reloads. Remote copies already ignore ammo in their branch of Update, and inventing an RPC name would change what other clients must understand. The remote branch and Receive_Player_Firing_Status keep their current behaviour, and Start_Reloading simply returns for a remote copy.

Take a weapon with secPerRound 0.1, reloadTime 2 and a clip capacity of 30. Say the last round fires in a given frame. Fire_Projectile sets lastShotFiredTime to 0.1, ammoCount becomes 0, and the trigger path calls Start_Reloading(0.1). Under the present lines nothing happens and the gun stays at zero rounds. Under the new lines showReloadTimer becomes 0.1 and currentReloadTime becomes 2, and the delay starts counting in that same Update. About 0.1 seconds later the reload animation is triggered. After roughly 2 more seconds ammoCount becomes 30, currentRounds becomes 0 and the timers clear.

Now take the same weapon holding 7 rounds when a reload is requested and Can_Reload returns true. Today there is no effect. Under the new lines the animation triggers immediately, firing is blocked for about 2 seconds, and the clip ends at 30. The same request with 30 rounds is ignored.

Tests should pin down several points. Both phases must run in order, and a zero delay must still trigger the animation. A second request during a reload must not restart it. A full clip and unlimited ammo must refuse to reload. A reloadTime of 0 must refill immediately. readyToFire must be false for the whole reload even with rounds left. Cancelling through OnDisable or a respawn must leave both timers at zero and the ammo count unchanged.

@@ -92,6 +92,11 @@
     public float reloadTime;
     [NonSerialized]
     public float showReloadTimer;
+    /// <summary>
+    /// Set once the delay phase of a reload has ended and the reload animation was triggered.
+    /// </summary>
+    [NonSerialized]
+    public bool reloadAnimationStarted;
     [NonSerialized]
     public float recoilForce = -0.5f;
     [NonSerialized]
@@ -288,9 +293,9 @@
             // A press only counts when the weapon is not disabled, the player is not reloading and
             // no window is open.
             this.triggerPulled = (this.localPlayerTriggerPressReceived && !this.disabled && !this.mainPlayer.isReloading && !pelsara_GlobalVariables.windowOpen);
-            // Firing needs ammo as well as a counted press. This value drives only the looping
-            // sound edges below.
-            this.weaponIsFiring = (this.triggerPulled && this.ammoCount > 0);
+            // Firing needs ammo and no running reload as well as a counted press. This value
+            // drives only the looping sound edges below.
+            this.weaponIsFiring = (this.triggerPulled && this.ammoCount > 0 && this.currentReloadTime <= 0f);
             if (this.weaponSoundWhenFiring != null)
             {
                 if (this.weaponIsFiring && !this.weaponWasFiring)
@@ -305,8 +310,8 @@
             this.localPlayerTriggerPressReceived = false;
             // This is computed before triggerHeld is updated, so triggerHeld still holds last
             // frame's state. A semi-automatic weapon is ready only on the first frame of a new
-            // press.
-            this.readyToFire = (this.lastShotFiredTime <= 0f && this.ammoCount > 0 && (this.automatic || !this.triggerHeld));
+            // press. No shot is allowed while a reload is running, even with rounds left.
+            this.readyToFire = (this.lastShotFiredTime <= 0f && this.ammoCount > 0 && this.currentReloadTime <= 0f && (this.automatic || !this.triggerHeld));
             if (this.triggerPulled)
             {
                 this.Trigger_Pulled_Main_Player();
@@ -318,17 +323,20 @@
                     false
                 });
             }
-            // A reload has two phases. showReloadTimer counts down first and starts the reload
-            // animation when it expires. Only after that does currentReloadTime count down; when
-            // it ends, the clip is refilled and the tracer counter reset.
+            // A reload has two phases, both started by Start_Reloading. showReloadTimer counts
+            // down the requested delay first and starts the reload animation when it expires; a
+            // reload with no delay starts the animation at once. Only after that does
+            // currentReloadTime count down; when it ends, the clip is refilled and the tracer
+            // counter reset.
             if (this.currentReloadTime > 0f)
             {
                 if (this.showReloadTimer > 0f)
                 {
                     this.showReloadTimer -= pelsara_Main_Game.deltaTimeGamePlay;
-                    if (this.showReloadTimer <= 0f && this.weaponAnimator != null)
+                    if (this.showReloadTimer <= 0f)
                     {
-                        this.weaponAnimator.SetTrigger(pelsara_GlobalVariables.weaponAnimationID_Reload);
+                        this.showReloadTimer = 0f;
+                        this.Begin_Reload_Animation();
                     }
                 }
                 else
@@ -342,11 +350,15 @@
                     }
                 }
             }
-            // A reload request is consumed once and starts a reload with no delay.
+            // A reload request is consumed once and, when the player allows it, starts a reload
+            // with no delay.
             if (this.localPlayerReloadReceived)
             {
                 this.localPlayerReloadReceived = false;
-                this.Start_Reloading(0f);
+                if (this.mainPlayer.Can_Reload())
+                {
+                    this.Start_Reloading(0f);
+                }
             }
         }
         else
@@ -465,12 +477,12 @@
                 }
             }
         }
-        // Dry fire plays only on the first frame of a press. A reload starts only if none is
-        // running and the player allows it; the delay is the remaining cooldown, or 0 once it has
-        // expired.
+        // Dry fire plays only on the first frame of a press and not while a reload is running. A
+        // reload starts only if none is running and the player allows it; the delay is the
+        // remaining cooldown, or 0 once it has expired.
         if (this.ammoCount < 1)
         {
-            if (!this.triggerHeld)
+            if (!this.triggerHeld && this.currentReloadTime <= 0f)
             {
                 this.mainAudio.PlayOneShot(this.weaponItem.soundDryFire);
             }
@@ -581,21 +593,72 @@
         }
     }
 
+    /// <summary>
+    /// Begins a reload for the local player. reloadDelay is the wait before the reload animation
+    /// starts; the clip is refilled reloadTime seconds after that. Requests are ignored for a
+    /// remote copy, for unlimited ammo, while a reload is already running and when the clip is
+    /// already full. A reloadTime of 0 or less refills the clip at once and ignores the delay.
+    /// </summary>
     public void Start_Reloading(float reloadDelay)
     {
-    }
-
-    /// <summary>
-    /// Only the countdown is cleared; showReloadTimer is not touched.
+        if (this.usedByRemotePlayer || this.unlimitedAmmo || this.currentReloadTime > 0f)
+        {
+            return;
+        }
+        if (this.ammoCount >= this.weaponItem.ammoClip.capacity)
+        {
+            return;
+        }
+        if (this.reloadTime <= 0f)
+        {
+            this.Load_Full_Ammo_Clip_Into_Weapon();
+            this.currentRounds = 0;
+            return;
+        }
+        this.currentReloadTime = this.reloadTime;
+        this.reloadAnimationStarted = false;
+        if (reloadDelay > 0f)
+        {
+            this.showReloadTimer = reloadDelay;
+        }
+        else
+        {
+            this.showReloadTimer = 0f;
+            this.Begin_Reload_Animation();
+        }
+    }
+
+    /// <summary>
+    /// Ends or cancels a reload, clearing both the delay and the reload countdown. When a reload
+    /// is cancelled after its animation was triggered, the pending reload trigger is reset on an
+    /// active animator.
     /// </summary>
     public void Stop_Reloading()
     {
+        if (this.reloadAnimationStarted && this.currentReloadTime > 0f && this.weaponAnimator != null && this.weaponAnimator.isActiveAndEnabled)
+        {
+            this.weaponAnimator.ResetTrigger(pelsara_GlobalVariables.weaponAnimationID_Reload);
+        }
         this.currentReloadTime = 0f;
-    }
-
-    /// <summary>
-    /// Clears input, cooldown, accuracy and disabled state for the local player, then repeats the
-    /// reset on each attached weapon.
+        this.showReloadTimer = 0f;
+        this.reloadAnimationStarted = false;
+    }
+
+    /// <summary>
+    /// Starts the second phase of a reload by triggering the reload animation.
+    /// </summary>
+    private void Begin_Reload_Animation()
+    {
+        this.reloadAnimationStarted = true;
+        if (this.weaponAnimator != null)
+        {
+            this.weaponAnimator.SetTrigger(pelsara_GlobalVariables.weaponAnimationID_Reload);
+        }
+    }
+
+    /// <summary>
+    /// Clears input, cooldown, accuracy and disabled state for the local player and cancels a
+    /// running reload, then repeats the reset on each attached weapon.
     /// </summary>
     public void Main_Player_Respawns()
     {
@@ -608,6 +671,10 @@
         this.triggerHeld = false;
         this.lastShotFiredTime = 0f;
         this.onlineFiringStatus = false;
+        if (this.currentReloadTime > 0f)
+        {
+            this.Stop_Reloading();
+        }
         this.needToSpawnShell = false;
         for (byte b = 0; b < this.numAttachedWeapons; b += 1)
         {
